The TriPeaks HUD gives each counter to the view as two unrelated strings, a title and a value. A screen reader therefore meets a bare number with nothing to say what it counts. Views need one readable phrase per counter, bindable as DealsLeftDescription and BoardsCompleteDescription: the localized title, then the current value. If one part is missing, the other should stand alone. Each phrase must follow its title and value, but announce a change only when its wording really differs, so that repeated refreshes cause no repeated speech. The existing four properties must behave as they do today.

The HUD view model holds four strings for its two counters: DealsLeft with DealsLeftTitle, and BoardsComplete with BoardsCompleteTitle. Each setter stores what it is given and raises a change for its own name. Nothing ties a title to its value, so a view that wants to say "Deals left 12" as one thing has to build that sentence itself.

For a sighted player this is harmless, because the title and the number sit near each other on screen. For a screen reader the link is lost: an element bound to DealsLeft has the accessible name "12" and nothing more. The place that knows both halves, and knows when either changes, is this class, so the phrase belongs here and not in markup.

Joining the two strings in the view is the obvious alternative. That means a converter or a pair of text runs in each layout that shows the counters, and each one would have to decide again what happens when a half is empty. A read-only property beside the existing ones keeps that rule in one place and leaves the view with a plain one-way binding.

I could also make the phrases purely computed getters and raise their names from the existing setters. That is shorter, but it carries over a habit of the present setters that is wrong for speech: they raise whenever they are assigned, even when the string is the same. The class header says general updates refresh boards-completed, so that counter is probably assigned far more often than it changes. If a view announces on change, a player would hear the same sentence again and again.

So I store each phrase in its own field and let its private setter return early when the new text equals the old. The comparison is ordinary string equality, which is exactly the question that matters: would the listener hear something different? I leave the four existing setters raising unconditionally. Something may rely on those notifications, and making them quieter is not needed for this purpose.

Take BoardsCompleteTitle as "Boards complete" and BoardsComplete as "3". Under the present lines, assigning "3" again raises BoardsComplete once more, and no combined text exists at all. Under the new lines that assignment still raises BoardsComplete, then rebuilds "Boards complete 3", finds it equal to the stored phrase, and stays silent. Assigning "4" raises BoardsComplete and then BoardsCompleteDescription, whose value is now "Boards complete 4".

The phrase has to follow the title as well as the value, so all four setters rebuild the one they belong to. In practice titles probably settle once, early in the object's life, but they have public setters, and a phrase that ignored them would be wrong after a later change. Rebuilding from the fields also means it does not matter which half arrives first. With the title "Deals left" set and no value yet, the phrase is "Deals left"; once "12" arrives it becomes "Deals left 12".

Missing halves need a definite answer. If the title is null or empty, the phrase is just the value, or an empty string when the value is null too. If only the value is missing, the phrase is the title alone. That avoids a leading or trailing space. Without a title the player still gets the bare number, which is no worse than what the value property offers now.

I join with a single space and no colon. The titles come from localized text, and I would have to check every language to know whether some already end in punctuation; adding a colon could double it, and colon spacing differs between languages. A space is neutral, and speech needs nothing more. Word order is the remaining compromise: title first matches how the two strings are already named and paired. A translated pattern per language would be more exact, but it needs new resource entries, and I don't want the phrase to depend on text that does not exist yet.

Order and threading come along with the setters. The phrase is rebuilt after the existing notification, so the present event for DealsLeft still comes first and the new one follows on the same thread. A listener that reads DealsLeftDescription while handling the DealsLeft event would still see the previous phrase for that moment, so a view should bind to the description directly. The locator builds a new TriPeaksHudViewModel on every access, which means an element should take its counter text and its phrase from the same instance, as it would for title and value today. The phrases are also only as fresh as the strings they are made from, so this does nothing about when the counters themselves are refreshed.

Views outside this class still have to bind the new properties to an accessible name before a player hears any difference. The XAML type table that registers this class by name is probably regenerated by the build, so I expect no manual work there, but that is worth confirming when the first binding goes in. Cleanup needs nothing extra, since the phrases attach no handlers of their own. The header comment, on the other hand, describes the class as counters only, so I extend it to cover the phrases and the rule about when they announce.

Tests should set a title and a value and check the phrase, then change each half in turn and check that the phrase follows. They should count notifications: a repeated identical value gives one more BoardsComplete event and no BoardsCompleteDescription event, while a different value gives one of each. The empty cases deserve their own checks, with a null title, a null value, and both null, the last giving an empty string. The same set should run for the deals-left pair, because the likeliest slip in code this symmetrical is a setter that rebuilds the other counter's phrase.

@@ -2,7 +2,9 @@
  * TriPeaks HUD that adds deals-left and boards-completed counters to the shared base, with no
  * timer visibility. Deal events refresh the deals-left text, and general updates refresh
  * boards-completed before the base updates the undo and solve buttons. Cleanup detaches the deal
- * handler and then lets the base remove its subscriptions.
+ * handler and then lets the base remove its subscriptions. Each counter also has one readable
+ * phrase, its title followed by its value, that a view can give to a screen reader. A phrase
+ * raises a change only when its wording differs, however often the counter is assigned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,8 @@
         private string _dealsLeft;
         private string _dealsLeftTitle;
         private string _boardsCompleteTitle;
+        private string _dealsLeftDescription;
+        private string _boardsCompleteDescription;
         /// <summary>
         /// Refers to the same facade object as the base's _gamePlay; this class uses it for the
         /// deal event and the two counters.
@@ -32,6 +36,7 @@
             {
                 _dealsLeft = value;
                 RaisePropertyChanged(nameof(DealsLeft));
+                DealsLeftDescription = DescribeCounter(_dealsLeftTitle, _dealsLeft);
             }
         }
 
@@ -42,6 +47,7 @@
             {
                 _dealsLeftTitle = value;
                 RaisePropertyChanged(nameof(DealsLeftTitle));
+                DealsLeftDescription = DescribeCounter(_dealsLeftTitle, _dealsLeft);
             }
         }
 
@@ -52,6 +58,7 @@
             {
                 _boardsComplete = value;
                 RaisePropertyChanged(nameof(BoardsComplete));
+                BoardsCompleteDescription = DescribeCounter(_boardsCompleteTitle, _boardsComplete);
             }
         }
 
@@ -62,6 +69,45 @@
             {
                 _boardsCompleteTitle = value;
                 RaisePropertyChanged(nameof(BoardsCompleteTitle));
+                BoardsCompleteDescription = DescribeCounter(_boardsCompleteTitle, _boardsComplete);
+            }
+        }
+
+        /// <summary>
+        /// The deals-left title and value as one phrase, such as "Deals left 12", for use as an
+        /// accessible name. Raises a change only when the phrase itself differs.
+        /// </summary>
+        public string DealsLeftDescription
+        {
+            get { return _dealsLeftDescription; }
+            private set
+            {
+                if (_dealsLeftDescription == value)
+                {
+                    return;
+                }
+
+                _dealsLeftDescription = value;
+                RaisePropertyChanged(nameof(DealsLeftDescription));
+            }
+        }
+
+        /// <summary>
+        /// The boards-completed title and value as one phrase, such as "Boards complete 3", for use
+        /// as an accessible name. Raises a change only when the phrase itself differs.
+        /// </summary>
+        public string BoardsCompleteDescription
+        {
+            get { return _boardsCompleteDescription; }
+            private set
+            {
+                if (_boardsCompleteDescription == value)
+                {
+                    return;
+                }
+
+                _boardsCompleteDescription = value;
+                RaisePropertyChanged(nameof(BoardsCompleteDescription));
             }
         }
 
@@ -101,6 +147,26 @@
             base.GamePlayOnOnUpdatedEvent(sender, e);
         }
 
+        /// <summary>
+        /// Joins a counter's title and value with a space. No punctuation is put between them,
+        /// because a localized title may bring its own. If one part is missing, the other stands
+        /// alone.
+        /// </summary>
+        private static string DescribeCounter(string title, string value)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return value ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return title;
+            }
+
+            return title + " " + value;
+        }
+
         public override void Cleanup()
         {
             // Only the deal handler needs removing here, because this class attaches no other
